When a transfer fails, a list item has no single way to show it. Callers must set the status text, the detail text, the error flag and the busy flag one by one, so a failed row can stay marked busy or show no reason. When an exception comes wrapped, as awaited task failures often are, the detail shows the generic wrapper text instead of the real cause. The item's known DRM code never appears in the detail either. One call should put the item into a consistent error state with a readable reason, and another should clear it before a retry.

The item has settable properties: `Status`, `StatusDetail`, `IsError`, `IsBusy`, `IsBlocked`, `IsAmbiguous` and `Percent`. Each one raises `PropertyChanged` on every set. Nothing ties them together. To mark a failure, a view model has to set `IsError`, switch off `IsBusy`, pick a status word and write a detail string, all by hand. If it forgets `IsBusy = false`, the row looks failed and still running at once. The detail text is whatever the caller builds. `DrmCode` is copied onto items when a download list is filled, but no text ever refers to it. That makes a DRM-related failure hard to tell apart from a network one.

I want one method that performs the whole error transition in a fixed order: clear busy, set the error flag, set the status, set the detail. I also want a small companion that resets the error flag and the detail before a retry. The caller passes the status word instead of the class inventing one. The existing texts such as "전송대기" and "전송중" are compared literally elsewhere, and I don't want to introduce a failure word that a status check might not expect.

The detail text comes from a protected static helper, so subclasses can build the same wording for their own messages. It unwraps `AggregateException` down to its innermost exception, because that wrapper is what `Task.Wait` and `WhenAll` probably surface. It then joins the caller's message and the root message with ": ". If `DrmCode` has a value, it appends " (DRM 코드 n)". I considered also unwrapping reflection invocation wrappers. Nothing in this area suggests reflection, so I keep the unwrapping to the one wrapper the async code can plausibly produce. `System` is probably already an implicit using. I still add it explicitly, because the file now names `Exception` and `AggregateException`.

Empty parts need care. A blank caller message with an exception gives just the exception message. A blank message with no exception but a DRM code gives "DRM 코드 n" with no leading space. If everything is empty, the helper returns "알 수 없는 오류", so the detail never goes blank on an error row. An exception whose message is whitespace adds nothing. An `AggregateException` with no inner exception is kept as it is, so its own message still shows.

Here is an example. Take message "업로드 실패", an `AggregateException` around an `IOException` with message "연결이 끊어졌습니다", and `DrmCode` 3. Today the easy path for a caller is `ex.Message`, which in .NET Core reads something like "One or more errors occurred. (연결이 끊어졌습니다)". The DRM code appears nowhere, and busy and error are set separately. With the new method, the detail becomes "업로드 실패: 연결이 끊어졌습니다 (DRM 코드 3)", `IsBusy` is false, `IsError` is true, and `Status` is whatever word the caller passed. A second example: empty message, no exception, `DrmCode` null gives "알 수 없는 오류".

Existing properties, `DedupKey`, `SizeText` and the event behaviour stay as they are. The new members only set the existing properties, so bindings keep working unchanged. Tests should pin down the unwrapping through nested aggregates, each combination of the empty parts, the DRM suffix, and that `SetError` leaves `IsBusy` false even if it was true before. They should also check that `ClearError` resets only `IsError` and `StatusDetail`, leaving `IsBlocked` and `Status` alone.

@@ -3,6 +3,7 @@
  * PropertyChanged on every set, so bound views refresh. Size is shown in 1024-based units, and
  * DedupKey, which defaults to Name, decides which files a download list treats as already queued.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -46,6 +47,25 @@
     public double Percent { get => _percent; set { _percent = value; OnPropertyChanged(nameof(Percent)); } }
     private bool _isBusy;
     public bool IsBusy { get => _isBusy; set { _isBusy = value; OnPropertyChanged(nameof(IsBusy)); } }
+
+    /// <summary>
+    /// Puts the item into the error state in one step: clears IsBusy, sets IsError and Status,
+    /// and fills StatusDetail from the message, the innermost exception and DrmCode when known.
+    /// </summary>
+    public void SetError(string status, string message, Exception? ex = null)
+    {
+        IsBusy = false;
+        IsError = true;
+        Status = status;
+        StatusDetail = DescribeError(message, ex, DrmCode);
+    }
+
+    /// <summary>Clears IsError and StatusDetail before a retry. IsBlocked and Status stay.</summary>
+    public void ClearError()
+    {
+        IsError = false;
+        StatusDetail = "";
+    }
     public int? DrmCode { get; set; }
     public virtual string TargetTag => "";
 
@@ -54,4 +74,20 @@
     /// CallerMemberName fills in the caller's property name when none is passed.
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string? n = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+
+    /// <summary>
+    /// Joins the message with the root cause (AggregateException is unwrapped) and the DRM code,
+    /// e.g. "업로드 실패: 연결이 끊어졌습니다 (DRM 코드 3)". Never returns an empty string.
+    /// </summary>
+    protected static string DescribeError(string message, Exception? ex, int? drmCode)
+    {
+        var root = ex;
+        while (root is AggregateException { InnerException: { } inner }) root = inner;
+        var text = message?.Trim() ?? "";
+        if (root != null && !string.IsNullOrWhiteSpace(root.Message))
+            text = text.Length == 0 ? root.Message : $"{text}: {root.Message}";
+        if (drmCode is int code)
+            text = text.Length == 0 ? $"DRM 코드 {code}" : $"{text} (DRM 코드 {code})";
+        return text.Length == 0 ? "알 수 없는 오류" : text;
+    }
 }
